The length of the black screen fades cannot really be tuned. The overlay's alpha is worked out as if every fade lasted half a second. With any other length, the fade sits fully clear or fully black for part of its time and then jumps, instead of easing. Designers should be able to set the fade length, including an instant cut, and always get a smooth full fade.

Every in-between state (Transition, Dying, Winning) runs the same cycle in Update. FadeTimer is armed with TimeForFading and counts down. During the fade-out the overlay alpha is 1 - (2 * FadeTimer), and during the fade-in it is 2 * FadeTimer. The factor 2 is the reciprocal of the 0.5 that TimeForFading holds, and the field's own comment admits that this only works at exactly 0.5. TimeForFading is also private, so nobody can adjust it from the inspector, and changing its value in code quietly breaks the fade.

Take TimeForFading = 1 as an example. When the fade-out has just started, FadeTimer is 1, so the old alpha is 1 - 2 = -1. The overlay stays clear for the first half second and then ramps over the second half. On the fade-in, FadeTimer 1 gives an alpha of 2 and FadeTimer 0.75 gives 1.5, so the screen stays black for an extra half second before it clears. What I want instead is alpha driven by the share of the fade still to run: FadeTimer / TimeForFading. At FadeTimer 0.75 with a length of 1, that gives 0.25 on the way out and 0.75 on the way in. With the default 0.5, FadeTimer 0.25 gives 0.5 under both formulas. Dividing by 0.5 is exact in floating point, so the default timing does not change at all, including the 0.99 and 0.01 snap checks.

I considered a separate public multiplier that sits alongside the private length. That would leave two numbers that must agree. Making TimeForFading itself public with its 0.5f default keeps one source of truth. The field already sets both fade halves and the black hold, because the snap to black and the reveal both re-arm FadeTimer with it. The doc comment has to say all of this now, and it has to drop the line about the factor of 2.

Zero or negative lengths need care, because dividing by them gives NaN or nonsense. I compute the remaining share once, before the FadingOut branch, and leave it at 0 when TimeForFading is not positive. With a length of 0, the fade-out then sees an alpha of 1 and snaps to black on its first frame. The hold ends on the next frame because FadeTimer is already 0 and Waiting is set. The fade-in then sees an alpha of 0 and settles on Gameplay, Death or Win. That gives an instant cut over three frames with no special path. I do not clamp the alpha, because the current code does not clamp it either. With the new formula it stays in range anyway, except for small overshoots below zero or above one that the 0.01 and 0.99 checks already snap.

A test should pin down two things. First, with the default length the alpha sequence and the final state match what they are today. Second, with a length of 1 the overlay reaches about 0.5 halfway through the fade-out rather than still being clear. A third case should set the length to 0 and check that ToGameplay still ends in Gameplay with an alpha of 0.

@@ -106,10 +106,11 @@
 	// Screen Fade
 	public CanvasGroup BlackScreen;
 	/// <summary>
-	/// Length of each fade half in seconds. The alpha formulas in Update multiply FadeTimer by 2,
-	/// which reaches exactly 1 at this value of 0.5.
-	/// </summary>
-	float TimeForFading = 0.5f;
+	/// Length in seconds of each fade half and of the black hold between them. Update divides
+	/// FadeTimer by this value, so the overlay spans the full range from clear to black whatever
+	/// length is set. Zero or less makes each fade instant.
+	/// </summary>
+	public float TimeForFading = 0.5f;
 
 	// Ad buttons
 	public Button WatchAdButtonA;
@@ -237,11 +238,18 @@
 			}
 			return;
 		} else if (!Waiting) {
+			// Share of the current fade half still to run: 1 when FadeTimer is freshly armed, 0
+			// when it has run out. A length of zero or less counts as already run out, so the
+			// fade completes at once instead of dividing by zero.
+			float fadeLeft = 0f;
+			if (TimeForFading > 0) {
+				fadeLeft = FadeTimer / TimeForFading;
+			}
 			if (FadingOut) {
-				// Alpha rises as FadeTimer falls: 0 at 0.5, 0.5 at 0.25, 1 at 0. Frame steps
-				// rarely land on 0 exactly, so the 0.99 check snaps the overlay to black and
+				// Alpha rises as FadeTimer falls: 0 when freshly armed, 0.5 halfway, 1 at 0. Frame
+				// steps rarely land on 0 exactly, so the 0.99 check snaps the overlay to black and
 				// starts the hold.
-				BlackScreen.alpha = 1 - (2 * FadeTimer);
+				BlackScreen.alpha = 1 - fadeLeft;
 				if (BlackScreen.alpha >= 0.99f) {
 					BlackScreen.alpha = 1f;
 					FadingOut = false;
@@ -253,7 +261,7 @@
 				// The fade-in mirrors this as alpha drops from 1 to 0. Near zero, each in-between
 				// state becomes its resting state: Dying to Death, Winning to Win, Transition to
 				// Gameplay.
-				BlackScreen.alpha = 2 * FadeTimer;
+				BlackScreen.alpha = fadeLeft;
 				if (BlackScreen.alpha <= 0.01f) {
 					BlackScreen.alpha = 0f;
 					FadeTimer = 0;
